When combat power goes up, the fight-change popup counts from the old number to the new one, but when it goes down the number just snaps to the new value on the first frame. Players should see a loss count down the way a gain counts up, with the signed delta staying clear of the longer starting number. Bigger gains are also uneven: the count creeps along and then leaps at the end. The count should move evenly in both directions and finish on the new value, still using at most 20 counting frames.

The popup exists to make a change in combat power readable, and today it does that for only one direction. OnStart stores the signed difference in changeValue, and Update uses that same number as the limit for index. For a gain that works as a frame count. For a loss the limit is negative, index starts at 0, and the check index < changeValue is never true, so the first Update writes curAttriValue and there is nothing to watch.

Taking a drop from 1000 to 950, changeValue is -50. OnStart writes 1000 into the label, the next Update finds 0 < -50 false, and the label reads 950 from then on. The existing comment in Update even states that a loss jumps straight to the new value, so this is known behaviour of the popup, but it defeats the counting display in the case where a player most wants to see what was lost.

The second weakness sits in the capping. When the difference is 20 or more, dif becomes changeValue / 20 and changeValue itself becomes 20. That integer division throws the remainder away, and the remainder is then paid back in one leap. From 950 to 1000, dif is 2, so the twentieth frame shows 990 and the following one shows 1000. The worst small case is a gain of 39: dif is 1, and 100 to 139 crawls up to 120 and then leaps by 19.

Both problems come from one cause: changeValue holds two meanings, the signed difference and the number of frames, and dif tries to patch over the gap between them. I want to separate these. changeValue should stay the signed difference for the whole life of the popup, and a new stepCount should hold how many frames the count takes, which is the absolute difference capped at 20. The cap gets a name, MaxCountSteps, since it is no longer repeated in a condition and a divisor.

The smallest possible fix would be to mirror the present branch for negative numbers, with a negative dif and an absolute limit. I decide against it because it copies the truncation into the new direction: 1000 to 950 would step down to 960 and then drop 10 at once. Adding a visible flaw to a brand new countdown makes little sense when one formula can serve both signs and mend the gain at the same time.

So the shown value is worked out from the step number instead of from a fixed increment. GetCountValue multiplies changeValue by the step first and divides by stepCount afterwards, then adds the result to oldAttriValue. Each step carries its share of the remainder, so neighbouring steps differ in size by at most one. C# integer division truncates towards zero, which means a loss moves through the same distances as a gain of the same size, only with the opposite sign.

With the drop from 1000 to 950, stepCount is 20 and the label goes 998, 995, 993, 990 and so on, reaching 950 on the twentieth frame. The gain from 950 to 1000 gives 952, 955, 957, 960 and ends on 1000 at the same frame. The gain from 100 to 139 now runs 101, 103, 105 and onwards, passes 137 on the nineteenth step and lands on 139. No leap is left at the end of any of them.

Small gains keep the values they have. When the difference is below 20, stepCount equals the difference and every step moves by exactly one, just as dif equal to 1 does now. Gains that are an exact multiple of 20 also show the same sequence, because nothing is truncated there. Other gains above 20 do show different intermediate numbers, and they reach the new value one frame sooner, which is what an even count requires.

The multiplication needs some care. Nothing here says how large combat power can get, and in int arithmetic a difference a little over 113 million times 19 would already wrap around. The present code has no such product, since dif times index never exceeds the original difference. I do the product in long and cast back only after the division, when the result is again no larger than the difference itself. That costs nothing worth weighing for one calculation per frame.

An unchanged value is the other edge. A zero difference gives a stepCount of 0, and dividing by that would throw. GetCountValue therefore returns curAttriValue whenever the step has reached stepCount, before any division takes place. The same check covers the last step and every later frame, so the new value is always shown from the stored number and never from a rounded one. This also lets Update drop its two text branches: it advances index if steps remain, then writes whatever belongs to that index.

Counting down has a consequence for layout. The delta label is offset by 12 units per digit of the new value, which suits a gain because the new value is the longer one. For 1000 to 950 it gives three digits and an offset of 36, while the label now spends its first frames near 1000. Until now that four-digit text was replaced at once, so the offset hardly mattered. With a countdown, the delta would probably sit over the last digit of the starting number.

I take the larger of the two values for the digit count, so that loss gets an offset of 48 and a gain keeps the one it has. Following the shown number frame by frame is possible, but the delta would then hop sideways in the middle of the count, which distracts from the very number it explains. The price is a gap of one digit width once the loss has dropped below 1000, and I find that easier to accept than overlap or movement.

The timing around the count stays alone. Update still takes one step per frame, inside the same time < 2.2f check, and the fade still begins after half a second. A loss can now still be counting when the fade starts if the frame rate is low, but a gain of the same size already behaves that way. What callers pass is untouched too: the array still holds the new value first and the old value second, and the module that registers GetFight by its type needs nothing different.

A test should pin down the sequence of label texts per Update for a few pairs, given as old to new. 1000 to 950 should start at 998, never rise, and read 950 on the twentieth frame. 507 to 500 should show every number from 506 down in seven frames. 100 to 139 should never move by more than 2. 500 to 500 should simply stay at 500 without an exception. For 1000 to 950 the delta offset should be 48, and for 950 to 1000 it should be 48 as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a change in a combat-power number: a label counts up from the old value to the new one, a
- * signed +/- delta appears beside it, and the whole block fades out before closing. OnStart reads
+ * Shows a change in a combat-power number: a label counts from the old value to the new one, up
+ * for a gain and down for a loss, a signed +/- delta appears beside it, and the whole block fades
+ * out before closing. A large change is shown in a limited number of even steps. OnStart reads
  * the new and old values from an int array, sets the delta label and its offset, and fixes how
  * many counting steps will be shown. Update then moves the count on once per frame and closes the
  * UI at about two seconds. OnPostWidgetAssemble binds the labels by name and plays a fixed
@@ -21,14 +22,20 @@
 
 
     /// <summary>
-    /// Number of counting frames. It starts as the raw difference and is capped at 20 in OnStart.
+    /// Most counting steps shown for one change, whatever its size.
+    /// </summary>
+    private const int MaxCountSteps = 20;
+
+    /// <summary>
+    /// New value less old value; it is negative for a loss.
     /// </summary>
     private int changeValue;
 
     /// <summary>
-    /// Amount added per counting frame; it is 1 unless the difference was 20 or more.
+    /// Number of counting steps, one per frame. It is the size of the change without its sign,
+    /// capped at MaxCountSteps, and 0 when the two values are equal.
     /// </summary>
-    private int dif;
+    private int stepCount;
     private float time;
     private int index;
     private int curAttriValue;
@@ -52,12 +59,13 @@
         var temp = param as int[];
         curAttriValue = temp[0];
         oldAttriValue = temp[1];
-        dif = 1;
         time = 0;
         index = 0;
         alpha = fight.transform.GetComponent<TweenAlpha>();
         alpha.to = 1;
         changeValue = curAttriValue - oldAttriValue;
+        // A change of less than 20 moves by one per step; a larger one is spread over 20 steps.
+        stepCount = Mathf.Min(Mathf.Abs(changeValue), MaxCountSteps);
         string changeStr = null;
         // A zero difference counts as a gain and shows "+0".
         if (changeValue >= 0)
@@ -72,26 +80,21 @@
             addFight.gameObject.SetActive(false);
             delFight.gameObject.SetActive(true);
         }
-        int newFight = oldAttriValue + changeValue;
+        // A gain ends on the longer number and a loss starts from it, so the delta label is placed
+        // clear of the larger value and stays there for the whole count.
+        int widest = Mathf.Max(oldAttriValue, curAttriValue);
         int digit = 0;
-        // Counts the digits of the new value less one: 1000 gives 3, so the delta label sits 4
+        // Counts the digits of the larger value less one: 1000 gives 3, so the delta label sits 4
         // times 12, that is 48 units to the right.
-        while (newFight / 10 != 0)
+        while (widest / 10 != 0)
         {
             digit++;
-            newFight = newFight / 10;
+            widest = widest / 10;
         }
         Vector3 vec3 = Vector3.right * (digit + 1) * 12;
         delFight.transform.localPosition = addFight.transform.localPosition = vec3;
        
         curFight.text = string.Empty + oldAttriValue;
-        // Large gains are shown in 20 steps: old 950 and new 1000 give a difference of 50, so dif
-        // is 2, counting through 952 up to 990, and then the exact 1000 is shown.
-        if (changeValue >= 20)
-        {
-            this.dif = changeValue / 20;
-            changeValue = 20;
-        }
     }
 
     public override void OnStop(object param = null)
@@ -112,17 +115,13 @@
         if (time < 2.2f)
         {
             time += Time.deltaTime;
-            // A negative difference never passes this check, so a loss jumps straight to the new
-            // value.
-            if (index < changeValue)
+            // Gains and losses both move one step per frame; once the steps are used up the text
+            // stays on the new value.
+            if (index < stepCount)
             {
                 index++;
-                curFight.text = string.Empty + (oldAttriValue + dif * index);
             }
-            else
-            {
-                curFight.text = string.Empty + curAttriValue;
-            }
+            curFight.text = string.Empty + GetCountValue(index);
             // After half a second the alpha tween starts towards 0.5; after 2 seconds the tween is
             // reset and the UI closes.
             if (time > 0.5f)
@@ -179,4 +178,21 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Value to show after the given number of counting steps. The difference is multiplied before
+    /// it is divided, so the steps differ in size by at most one and no jump is left for the end:
+    /// 1000 to 950 gives 998, 995, 993 and so on down to 950.
+    /// </summary>
+    private int GetCountValue(int step)
+    {
+        // The count is finished, or there was nothing to count because the values are equal.
+        if (step >= stepCount)
+        {
+            return curAttriValue;
+        }
+        // The product is taken as a long because a very large change would overflow an int.
+        long moved = (long)changeValue * step / stepCount;
+        return oldAttriValue + (int)moved;
+    }
 }
